The money bonus from need-money skills never expires. When a card uses such a skill with more accumulated debt than the skill needs, its damage multiplier is stored on the card. Nothing ever clears it. Every later damaging skill from that card, in any turn, is still multiplied, even skills that have nothing to do with money. Resetting all or positive statuses leaves it in place too.

The bonus should boost only the skill that earned it and end with that turn. A full or positive status reset should clear it as well.

The multiplier lives in `multDamage`. `useSkill` writes it when the skill's own effect has `boolNeedMoney` and `totalConsumeMoney` is strictly above `cantNeedMoney`. `applySkill` reads it from the attacker (`cardEntity.multDamage > 0`) and scales the damage before the KO roll, the charge, the attribute multiplier and the up/down attack adjustments.

The only code that resets it is the `boolNeedMoney` block in `nextEffect`. That block clears `boolNeedMoney`, `cantNeedMoney` and `multDamage` together. However, `useSkill` never sets `boolNeedMoney` on the entity. It copies only `multDamage`, plus the KO fields when the effect carries a KO. So the entity's own `boolNeedMoney` stays false, the block in `nextEffect` never runs, and `multDamage` is never cleared. The documentation of `nextEffect` already lists need money as a one-shot status that clears on the first call, so this is the intended behaviour that the code does not reach.

Here is an example with the present lines. The threshold is 3, the debt is 5 and the multiplier is 1.5. A need-money skill with damage 10 deals 15 before the attribute factor. Next turn the same card uses a plain skill with damage 10 and no effect. `multDamage` is still 1.5, so it deals 15 again, and it keeps doing so for the rest of the battle. `resetAllStatus` and `resetPositiveStatus` do not name these fields either, so even a full cleanse leaves the bonus in place.

The fix has three parts. First, `useSkill` marks the bonus as active: it sets `boolNeedMoney` and records `cantNeedMoney` alongside `multDamage`. The existing block in `nextEffect` then ends the bonus after the turn, as documented, and I leave that block untouched. Second, `applySkill` applies the multiplier only while the attacker's `boolNeedMoney` is set. Then a stray non-zero `multDamage` cannot scale damage on its own. Third, at the start of `useSkill` I clear all three fields before anything else. A bonus belongs to the skill that earned it. Without this step, a second skill the same card uses before `nextEffect` runs would still be multiplied. That can probably happen with extra attacks or when skills are resolved before the turn advances. With it, the multiplier is only set again if the new skill itself qualifies.

I considered fixing only `nextEffect` so that it checks `multDamage` instead of the flag. That would still let every skill used in the same turn inherit the bonus. It would also leave `boolNeedMoney` meaningless on the entity, while the rest of the class pairs every status but extra attacks with its flag. Setting the flag where the bonus is granted keeps the pattern the other statuses follow.

For the reset methods, the fields sit in the negative-status region. In practice, though, the bonus is a boost to the attacker, much like `boolKo`, which the positive reset already clears. So I clear the three fields in `resetAllStatus` and in `resetPositiveStatus`, and leave `resetNegativeStatus` and `resetOneNegativeStatus` alone. The cure order documented on `resetOneNegativeStatus` stays exactly as it is. `resetNegativeStatus` remains the complement of the positive half. The `resetAllStatus` comment about unnamed fields such as `damageEffect` and `totalConsumeMoney` stays true.

I still have to check the cases this touches. A charged attack still runs through `useSkill`, so the clear happens there too. The charge check only governs the energy cost, and the order of the money block and the charge logic does not change. The KO that `useSkill` copies when the money threshold is met is not part of this; `nextEffect` already clears `boolKo`. `totalConsumeMoney` is deliberately left alone, since it is the accumulated debt that the threshold compares against. When the threshold is not met, all three fields are now zero after `useSkill`. Before, they kept whatever an earlier qualifying skill had left behind.

Here is the same example with the new lines. The need-money skill sets `boolNeedMoney`, `cantNeedMoney` 3 and `multDamage` 1.5, and damage 10 becomes 15. `nextEffect` then clears the three fields. The plain skill next turn clears them again on entry and does not qualify, so `applySkill` sees `boolNeedMoney` false and damage 10 stays 10. With debt of exactly 3 and a need of 3, the strict comparison still refuses the bonus, and the damage is 10 in both the old and new code.

A test should cover several cases. The multiplier must apply on the qualifying use and be gone after `nextEffect`. A second `useSkill` in the same turn must drop it. `applySkill` must ignore a `multDamage` set by hand when `boolNeedMoney` is false. `resetAllStatus` and `resetPositiveStatus` must zero all three fields, while `resetNegativeStatus` must not.

Callers are unaffected in signature. `applySkill` and `applyEffect` keep their parameters, and the weather call that passes 0 damage and no form card behaves as before. The only behaviour a caller would notice is the end of the lingering bonus, which is the point. I also update the `multDamage` comment so it states when the field is read and when it is cleared.

@@ -148,7 +148,8 @@
     public bool boolNeedMoney;
     public int cantNeedMoney;
     /// <summary>
-    /// Read from the attacker in applySkill; 0 means no scaling.
+    /// Set by useSkill together with boolNeedMoney and read from the attacker in applySkill only
+    /// while boolNeedMoney is set; 0 means no scaling. Cleared by the next useSkill or nextEffect.
     /// </summary>
     public float multDamage;
 
@@ -236,6 +237,11 @@
         boolChangeForm = false;
         cantTurnChangeForm = 0;
         cardChangeForm = null;
+
+        //Bono por dinero acumulado
+        boolNeedMoney = false;
+        cantNeedMoney = 0;
+        multDamage = 0;
 
 
         //Negative
@@ -462,6 +468,11 @@
         boolChangeForm = false;
         cantTurnChangeForm = 0;
         cardChangeForm = null;
+
+        //Bono por dinero acumulado
+        boolNeedMoney = false;
+        cantNeedMoney = 0;
+        multDamage = 0;
     }
 
     /// <summary>
@@ -1088,6 +1099,12 @@
     public string useSkill(CardSkill cardSkill,List<CardSkill> listCurrentAllSkills)
     {
         string result = "";
+        // A money bonus belongs only to the skill that earned it, so any previous one ends here
+        // and is set again below only if this skill qualifies.
+        boolNeedMoney = false;
+        cantNeedMoney = 0;
+        multDamage = 0;
+
         // Checked before a charge is set below, so the skill that starts a charge pays its cost,
         // and skills used while charged cost nothing.
         if (!boolChargeAttack)
@@ -1109,7 +1126,10 @@
             if (cardSkill.myEffect.boolNeedMoney && totalConsumeMoney > cardSkill.myEffect.cantNeedMoney)
             {
                 // The money threshold is strict: needing 3 with exactly 3 does not qualify.
-                // multDamage is then read from this entity as attacker in applySkill.
+                // The bonus is marked active so applySkill reads multDamage from this entity as
+                // attacker, and nextEffect ends it after the turn.
+                boolNeedMoney = true;
+                cantNeedMoney = cardSkill.myEffect.cantNeedMoney;
                 multDamage = cardSkill.myEffect.multDamage;
                 if (cardSkill.myEffect.boolKo)
                 {
@@ -1200,7 +1220,7 @@
             // the KO roll, charge x2, attribute multiplier, minus the attacker's down attack with
             // a floor of 0, plus its up attack. Example: 10 x1.5 = 15, charged 30, attribute 1.5
             // gives 45, down 5 gives 40, up 3 gives 43.
-            if (cardEntity.multDamage > 0)
+            if (cardEntity.boolNeedMoney && cardEntity.multDamage > 0)
             {
                 damage = (int)(damage * cardEntity.multDamage);
             }
